The example's command line can open only one dialog per run. Anything after the first name is silently ignored, so checking every dialog means starting the program six times. I would like the command line to accept several dialog names and open them one after another, printing each result on its own line. A single word `all` should open every dialog in the documented order. Unknown names should keep reporting "unknown dialog" as they do today. The window mode with no arguments and the buttons of the example window must not change.

Today `Main` handles two cases. With no arguments it runs `ExampleForm`. With any arguments it passes `args[0]` to `OpenDialog` and prints the name followed by the answer. The rest of the array is never read. A run such as "quarenor synomex" shows only the QUARENOR box and prints a single line, "quarenor: OK" or whatever the enum answers, and the synomex request is dropped without a word. The class comment names six dialogs, but the only way to walk through them from a script is six separate launches. That is tedious for what is meant to be a showcase of the library.

The wanted behaviour is to treat every argument as a dialog name and open them in the order given, one console line per dialog in the existing "name: result" form. On top of that, a single word `all` expands to the six documented names: prerequesite, prinovex, quarenor, synomex, alert, about. With "all", today the program prints "all: unknown dialog". After the change it opens the six dialogs in that order and prints six lines. An unknown word such as "foo" still goes through `OpenDialog` and still prints "foo: unknown dialog", so mistakes stay visible and do not abort the rest of the run.

I want the list of names written down once, as a static array next to `OpenDialog`, so that "all" and the class comment describe the same set. I considered switching on "all" inside `OpenDialog` itself, but it returns one string per dialog, and `ExampleForm` calls it with button names and shows a single "Result: ..." label. Making it loop there would mix several answers into one label and change what the window does. So the expansion belongs on the command-line side only, in a small helper that turns the argument array into the list of names to open. `OpenDialog` stays exactly as it is, and the button handler keeps getting what it gets today.

The helper builds a `List<string>`: "all" contributes the whole array, and any other argument is added as it stands. That needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line. `Main` then iterates the result and prints each line. Because the dialogs are modal and `OpenDialog` returns only after each one closes, they appear strictly one after another, never stacked.

There are a few edge cases. "all" can be mixed with other names. For example, "alert all" opens the alert twice, first on its own and then in its place within the full sequence. I keep that literal rather than removing duplicates, because the user asked for it. The comparison is exact and case-sensitive, matching the `switch` in `OpenDialog`, so "All" is reported as unknown just like "Alert" is today. An empty argument array never reaches the helper, because the `args.Length == 0` branch still launches the window. The `ThreadException` handler is untouched, so an error thrown inside one dialog is handled as it is now.

One difference a caller will notice is that extra arguments are no longer ignored. A script that happened to pass trailing words would now see those words opened, or reported as unknown dialogs. For an example program I think that is the point of the change, and the class comment is updated to describe several names and `all`.

A test should pin down the expansion without showing any dialog. With { "all" } the helper returns the six names in the documented order. With { "quarenor", "foo" } it returns exactly those two, unchanged. With { "alert", "all" } it returns seven entries, starting with "alert". It is also worth checking by hand that each name in the static array is one that `OpenDialog` recognises, so that "all" never prints "unknown dialog".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GalneVan.Tools;
@@ -8,8 +9,9 @@
 namespace GalneVanExample
 {
     /// <summary>
-    /// The GalneVan library's example. Without an argument it opens the example window; with one of
-    /// prerequesite, prinovex, quarenor, synomex, alert, about it opens only that dialog and prints its result.
+    /// The GalneVan library's example. Without an argument it opens the example window; with one or more of
+    /// prerequesite, prinovex, quarenor, synomex, alert, about it opens those dialogs one after another and prints
+    /// each result on its own line. The word all stands for every dialog, in that order.
     /// </summary>
     static class Program
     {
@@ -24,7 +26,25 @@
             if (args.Length == 0)
                 Application.Run(new ExampleForm());
             else
-                Console.WriteLine(args[0] + ": " + OpenDialog(args[0]));
+                foreach (string l_strName in ExpandDialogNames(args))
+                    Console.WriteLine(l_strName + ": " + OpenDialog(l_strName));
+        }
+
+        /// <summary>The dialogs that OpenDialog knows, in the order that "all" opens them.</summary>
+        private static readonly string[] m_strDialogNames = { "prerequesite", "prinovex", "quarenor", "synomex", "alert", "about" };
+
+        /// <summary>Turns the command line into the dialog names to open: "all" stands for every dialog.</summary>
+        private static string[] ExpandDialogNames(string[] p_strArgs)
+        {
+            List<string> l_lstNames = new List<string>();
+            foreach (string l_strArg in p_strArgs)
+            {
+                if (l_strArg == "all")
+                    l_lstNames.AddRange(m_strDialogNames);
+                else
+                    l_lstNames.Add(l_strArg);
+            }
+            return l_lstNames.ToArray();
         }
 
         /// <summary>Opens one of the library's dialogs by name and returns what it answered.</summary>
